The guild skill panel has to build the cost labels it shows. For a level-up it rebuilds the a*n*n + b*n + c formula from the raw CostNum numbers with fixed indexes. For opening it reads OpenCostValue by position. A table row with fewer numbers than cost types breaks the label. The skill should give the text for each cost itself: one entry per cost type, in the same order as its cost icons, and empty where the row lacks the numbers. Then the amount and the icon next to it always match, and a short row shows a blank label instead of failing.

The skill row holds everything a cost label needs, but it hands out only half of it. GetUpdateCostIconName and GetOpenCostIconName turn the cost type lists into icon names, one per type, and give an empty string when itemconfig has no such item. The amounts do not come with them. The header comment describes the level-up cost as three numbers a, b, c per cost type, so the cost of level n is a*n*n + b*n + c. Nothing in the class evaluates that formula. The opening amounts sit in OpenCostValue as raw ints, and nothing ties them to their icons.

So the skill panel does the work inline. It multiplies CostNum[0], [1] and [2] with its level for the first label, and CostNum[3], [4] and [5] for the second. Each index is fixed by hand. If a row lists two level-up cost types but only three numbers, the second label reads past the end of the array. The same happens when a row lists two opening cost types with a single value. The icon arrays do not have this problem, because IconsOf sizes its result from the cost type list and fills every slot. The amounts should follow the same rule.

I want two text arrays that mirror the icon arrays exactly. One gives the opening cost text, with one entry per OpenCostType. The other gives the level-up cost text at a level the caller chooses, with one entry per UpDateCostType. Entry i goes beside icon i. When OpenCostValue has no value at position i, or CostNum lacks the three numbers for cost type i, the entry is an empty string. That matches how a missing icon already shows up as empty, so a short row shows a blank label and not an exception.

The level-up text takes the level as an argument and does not read Level. The comment only says "the cost of level n", and the panel passes its own level into the formula. It is probably Level or Level + 1 depending on which label it fills, and that still has to be checked there. A fixed choice inside the skill could quietly shift every displayed cost by one level. Passing n keeps the arithmetic identical to what the panel computes today. I keep the opening text as a property next to GetOpenCostIconName, following the Get-prefixed naming the icon accessors already use. The level-up text has to be a method because it needs a parameter.

The formula itself goes into a small private static helper next to IconsOf. It takes the CostNum array, the cost index and the level. It finds the first of the three numbers at costIndex * 3 and returns empty unless all three are present. It uses the same integer arithmetic as the panel, a * (n * n) + b * n + c, so every existing number comes out the same. Only the place where it is computed changes. I also update the header comment so it says the skill now gives the cost text, and I point the update-icon summary at its paired text.

Here are two examples. CostNum is {2, 5, 10, 1, 0, 0}, with two level-up cost types, at level 3. The panel's inline formula gives 2*9 + 5*3 + 10 = 43 for the first label and 1*9 = 9 for the second. The new method returns {"43", "9"}, the same values. Now the same row has only {2, 5, 10}. Today the second label's CostNum[3] is out of range, while the new method returns {"43", ""}. For opening, OpenCostType {1, 2} with OpenCostValue {500} gives {"500", ""}. With {500, 20} it gives {"500", "20"}.

Nothing existing changes. AttrNum, NextAttrNum, both icon accessors, Copy and OnLoaded keep their behaviour and signatures. The panel can move to the new text once this is in. Until then it keeps working as it does. A negative level is not guarded, because the formula is defined for any int and the caller picks the level.

A test should check that both text arrays have the same length as the matching cost type list and therefore as the icon arrays. It should check that a level-up entry equals a*n*n + b*n + c for a full row. It should check that an entry is empty, and nothing throws, when CostNum or OpenCostValue is too short for that cost type. Empty cost type lists should give empty arrays.

@@ -7,7 +7,9 @@
  * AttrNum (the effect at each level, level 1 first), OpenCostType / OpenCostValue (the cost of
  * opening, one value per cost type), UpDateCostType (the cost types of a level-up) and CostNum
  * (three numbers a, b, c per level-up cost type: the cost of level n is a*n*n + b*n + c). A cost
- * type is a MoneyType, which is also the id of its currency item in itemconfig.
+ * type is a MoneyType, which is also the id of its currency item in itemconfig. Beside the icon of
+ * each cost type the skill gives the text of its amount, in the same order, empty where the row
+ * lacks the numbers for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,20 @@
         get { return Level < AttrNums.Length ? EffectAt(Level + 1) : AttrNum; }
     }
 
-    /// <summary>The icon of each level-up cost type (empty for one itemconfig does not hold).</summary>
+    /// <summary>The amount of each level-up cost at the given level as label text, in the order of
+    /// GetUpdateCostIconName (empty where CostNum lacks the three numbers of that cost type).</summary>
+    public string[] GetUpdateCostText(int level)
+    {
+        string[] texts = new string[UpDateCostType.Length];
+        for (int i = 0; i < UpDateCostType.Length; i++)
+        {
+            texts[i] = LevelUpCostText(CostNum, i, level);
+        }
+        return texts;
+    }
+
+    /// <summary>The icon of each level-up cost type (empty for one itemconfig does not hold); the
+    /// amounts to show beside them come from GetUpdateCostText.</summary>
     public string[] GetUpdateCostIconName
     {
         get { return IconsOf(UpDateCostType); }
@@ -57,6 +72,21 @@
     public string[] GetOpenCostIconName
     {
         get { return IconsOf(OpenCostType); }
+    }
+
+    /// <summary>The amount of each opening cost as label text, in the order of GetOpenCostIconName
+    /// (empty where OpenCostValue has no value for that cost type).</summary>
+    public string[] GetOpenCostText
+    {
+        get
+        {
+            string[] texts = new string[OpenCostType.Length];
+            for (int i = 0; i < OpenCostType.Length; i++)
+            {
+                texts[i] = i < OpenCostValue.Length ? OpenCostValue[i].ToString() : string.Empty;
+            }
+            return texts;
+        }
     }
 
     private int EffectAt(int level)
@@ -76,6 +106,16 @@
             icons[i] = itemconfig.dic.ContainsKey(costTypes[i]) ? itemconfig.dic[costTypes[i]].iconName : string.Empty;
         }
         return icons;
+    }
+
+    private static string LevelUpCostText(int[] costNum, int costIndex, int level)
+    {
+        int first = costIndex * 3;
+        if (first + 2 >= costNum.Length)
+        {
+            return string.Empty;
+        }
+        return (costNum[first] * (level * level) + costNum[first + 1] * level + costNum[first + 2]).ToString();
     }
 
     /// <summary>A copy of the table row for the hero to hold, not opened, at level 0.</summary>
